The local list of business units can only be fetched whole: getBusinessUnit always returns every row of the table. A screen that lets the operator type part of a unit's name has to load everything and filter it in memory. getBusinessUnit should accept an optional search text and return only the units whose name contains it, ignoring case. The text is matched literally, so % and _ count as ordinary characters. Calling it with no text, or with only spaces, must behave exactly as today. A search with no match should return success with an empty list.

Today getBusinessUnit builds a SqliteCommand with the fixed text "SELECT * FROM tcBusinessUnit;". It reads every row into a List<BusinessUnit> and serializes it into the code/message/data envelope. There is no way to narrow the result. getIdBusinessUnit only resolves an exact name to an id. A caller that wants the units matching a partial name must therefore take the full envelope, deserialize it and filter the list itself. Filtering belongs in the query, where SQLite can do it directly.

I want to add an optional string parameter to getBusinessUnit, defaulting to null. The repository calls BusinessUnitDao.getBusinessUnit() with no arguments, and that call must keep compiling and keep returning every unit. An optional parameter achieves both with no new overload. A null, empty or whitespace-only search is treated as "no filter", so the existing SELECT without a WHERE clause runs unchanged. Anything else is trimmed first, because text typed into a search box often carries a stray leading or trailing space.

For the match itself I use LIKE with a bound parameter. The file already binds @vBusinessUnit with AddWithValue in getIdBusinessUnit, and the new parameter follows the same pattern instead of concatenating text into SQL. SQLite's LIKE is case-insensitive for ASCII letters by default, which gives the "ignoring case" behaviour without calling lower() on both sides. I did consider `instr(lower(vBusinessUnit), lower(@search))`, which sidesteps wildcards. Its lower() also only folds ASCII in a stock SQLite build, so it offers no advantage over LIKE and reads worse.

LIKE has a catch: % and _ in the user's text would act as wildcards. A search for "_" would then match every name with at least one character. To match the text literally I escape it before wrapping it in % on both sides. The query declares ESCAPE '\', and a small private helper doubles any backslash and prefixes % and _ with a backslash. The backslash must be handled first, otherwise the backslashes inserted for % and _ would be doubled as well. In C# the SQL fragment is written as ESCAPE '\\' inside the string literal, which SQLite receives as a single backslash.

The helper is private static and sits next to the two local query methods. Nothing outside the class should depend on it. Its name follows the file's lower-camel method style.

The rest of getBusinessUnit stays as it is. The read loop still calls int.Parse on idBusinessUnit. A non-integer id among the matched rows still sends the call into the catch that returns the error JSON. The success message "Business units were retrieved" and the error message do not change, and neither does the envelope shape. A search that matches nothing leaves the list empty, so the result is success with an empty data array. That matches what an empty table already yields, and the doc comment will say so. The connection is still opened before the try, so a failure to open still throws to the caller with or without a search.

Take a table holding (1, "Norte"), (2, "Sur") and (3, "100%_Sur"). With the present lines, getBusinessUnit() returns all three. With the new lines, getBusinessUnit() and getBusinessUnit("   ") still return all three, because the whitespace-only text becomes no filter. getBusinessUnit(" sur ") is trimmed to "sur" and bound as "%sur%". LIKE is case-insensitive, so it returns units 2 and 3. getBusinessUnit("%") is escaped to "\%" and bound as "%\%%", so it returns only unit 3. Without escaping it would have returned all three.

Beyond the method itself, two comments describe getBusinessUnit and both must stay true. The header comment says getBusinessUnit wraps its rows in the envelope; it should also mention the optional name filter. The method's summary should state how the search behaves: a substring match that ignores ASCII case and treats text literally, with null or blank meaning everything. The comments on getIdBusinessUnit and businessUnits are untouched because those methods do not change.

Tests should pin down five things. A call without a search returns the same rows as before. A mixed-case fragment finds names in a different case. Leading and trailing spaces in the search are ignored. A search containing %, _ or a backslash matches only names that literally contain those characters. A search with no match yields the success code with an empty data array rather than the error JSON.

One limitation is worth noting. SQLite's default LIKE does not fold case for non-ASCII letters, so accented capitals will not match their lower-case forms. The names in tcBusinessUnit are probably mostly plain ASCII. Covering the rest would need a custom collation or function registered on the connection, which is more than this option calls for, so the summary says "ASCII case" rather than promising more.

@@ -2,7 +2,8 @@
  * Reads business units from the local SQLite database and fetches them from the web service. Each
  * local method opens its own connection from Common.DATABASE_PATH, and because Open runs before
  * the try, a failure to open throws to the caller. getBusinessUnit wraps its rows in a JSON
- * envelope of code, message and data. getIdBusinessUnit maps a name to its id, and businessUnits
+ * envelope of code, message and data, and can optionally keep only the units whose name contains a
+ * search text. getIdBusinessUnit maps a name to its id, and businessUnits
  * returns the service's raw response body.
  */
 using Microsoft.Data.Sqlite;
@@ -20,15 +21,27 @@
         /// <summary>
         /// If any row's idBusinessUnit isn't an integer, int.Parse throws and the whole call yields
         /// the error JSON with no data. An empty table yields success with an empty array.
+        /// When search is given, it is trimmed and only units whose vBusinessUnit contains it, ignoring
+        /// ASCII case, are returned; % and _ in it are matched literally. A null or blank search
+        /// returns every unit, and a search with no match yields success with an empty array.
         /// </summary>
-        public static async Task<string> getBusinessUnit()
+        public static async Task<string> getBusinessUnit(string search = null)
         {
             var businessUnits = new List<BusinessUnit>();
             using SqliteConnection cnn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
             cnn.Open();
             try
             {
-                SqliteCommand createCommand = new SqliteCommand("SELECT * FROM tcBusinessUnit;", cnn);
+                // A blank search means no filter, so the whole table is read as before.
+                string filter = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                string sql = filter == null
+                    ? "SELECT * FROM tcBusinessUnit;"
+                    : "SELECT * FROM tcBusinessUnit WHERE vBusinessUnit LIKE @search ESCAPE '\\';";
+                SqliteCommand createCommand = new SqliteCommand(sql, cnn);
+                if (filter != null)
+                {
+                    createCommand.Parameters.AddWithValue("@search", "%" + escapeLike(filter) + "%");
+                }
                 SqliteDataReader query = createCommand.ExecuteReader();
                 while (query.Read())
                 {
@@ -42,6 +55,15 @@
                 return JsonConvert.SerializeObject(new { code = Common.Common.CODE_ERROR, message = "Error in Business units" });
             }
         }
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so a search text is
+        /// matched literally. The backslash is doubled first so the added escapes are not doubled.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static int getIdBusinessUnit(string vBusinessUnit)
         {
             int idBusinessUnit = 0;
